BIAR code can look up the properties that hold a count (the total, and the number of files, values, prompts, template days, logons, alerts and folders), but nothing says that they belong together. Code that needs to tell a count from real content has to compare against each one itself and can easily miss one. Only the number of files is available as a string name. We want one place that answers whether a property is a count, from its ID or its name, and string names for all of these counts. Existing identifiers and their values must stay as they are.

The class gives BIAR code a flat list of identifiers. Among the integers there is a run that starts with total_i and goes on with numFiles_i, numValues_i, numPrompts_i and the other num fields. They all seem to have the same role: judging by their names, each says how many entries something has and is not itself an entry. Today that shared role exists only in the naming. Nothing in the class lets a caller ask about it.

The need follows from how the identifiers are used. XMLGenerator compares an ID with iTotal in one place and with numFolders_i in another, and XMLImporter writes numFiles_i into a bag. Each of these knows about one count. Code that walks a bag and wants to set all counts apart has to spell out the whole set, and whoever writes that condition has to discover the set by reading field names. Forgetting one gives no compile error; a count is simply treated as content.

The string side has a second gap. The group of names derived through IDHelper.idToName ends with numFiles, and that is the only count in it. Someone who holds a property name rather than an ID can compare with numFiles, but for the total or the number of prompts there is no matching name here, so they would have to call idToName themselves or write a literal. A membership question that works only for integers would leave that half unsolved.

So I add two static methods named IsCount, one taking an int and one taking a String, backed by two private arrays, countIds and countNames. Both list the same eight counts in the same order. The missing names join the existing name group under the same pattern as numFiles: the integer field without its _i suffix. That gives total, numValues, numPrompts, numRunTemplate, numLogons, numAlerts and numFolders, which reads naturally next to what is already there.

I considered a switch over the IDs. That does not work with these fields, because they are static readonly and not compile-time constants, so they cannot be case labels. Testing whether a name starts with a common prefix is tempting too, but it would miss the total and would accept any property that happens to follow the naming, including ones this class never lists. An explicit list is longer but says exactly what is meant. Eight entries do not justify a hash table either, and Array.IndexOf needs nothing beyond the System namespace.

For the names I could build the second array in a loop over the first one and skip the named fields. I prefer the named fields, because a caller who wants one particular count by name needs them anyway, and this class already publishes names that way. The cost is that a new count must be entered in both arrays. I write that down in the remarks on the class and again beside total_i, where someone adding a count would look.

Initialization order is the real trap. Static field initializers run in textual order, and an array initializer copies the values it finds at that moment. If countIds stood above total_i it would quietly hold zeros, and countNames above the name group would hold nulls. I therefore put both arrays directly after iTotal and iNumFolders, in the part of the class whose comment already states the order rule, and give them a comment with the same warning. The new names take their IDs from integer fields declared further up, just as numFiles does.

iTotal and iNumFolders need no entries of their own. iTotal copies total_i, and iNumFolders reads PropertyIds.SI_NUM_FOLDERS, the value the existing comment says numFolders_i holds as well. Since the check compares values and not fields, passing either of them gives true.

Two inputs show the difference. For an ID equal to PropertyIds.SI_NUM_PROMPTS, a comparison with iTotal gives false today, and nothing else in the class marks it as a count; IsCount(numPrompts_i) gives true. For role_i the answer is false, as it is for name_i, because neither is in the list. On the string side, the value of path is not a count name and gives false, while the values of numFiles and total both give true.

The String form compares exactly, including case, so a lower-case spelling of a count name gives false. That fits names that come out of idToName, and being lenient would hide a wrong name. A null name is not found and gives false, provided idToName returns a real name for all eight IDs. It probably does, since they are all ordinary PropertyIds entries, but that is worth confirming in a test and not assuming.

No existing field changes its name, type or value, so current comparisons in the callers behave as before; moving them to IsCount is a separate decision, because some of them probably care about one count in particular. The descriptions at the top also have to change, since they call the class just a list and say every member is read-only, which does not describe methods. A test should check that each of the eight IDs and each of the eight names gives true, that iTotal and iNumFolders do too, that role_i, name_i and path do not, and that every name in the list equals idToName of its ID.

@@ -1,7 +1,8 @@
 /*
  * Collects the property identifiers that BIAR code looks up: a few raw SI_ name strings, integer
  * IDs taken from PropertyIds or registered through IDHelper.define, and string names derived back
- * from those integers with IDHelper.idToName. Every member is static and read-only, so the class
+ * from those integers with IDHelper.idToName. It also tells which of these properties are counts,
+ * by ID or by name. Every field is static and read-only and every method is static, so the class
  * keeps no per-instance state.
  */
 using System;
@@ -10,9 +11,11 @@
 {
 	/// <summary>
 	/// This class contains the Ids (in String format) of properties that BIAR may need to 
-	/// refer to.  This is essentially just a list of constants with their interpretation.
+	/// refer to.  This is essentially a list of constants with their interpretation, plus the
+	/// IsCount methods, which tell the properties that hold a count from all others.
 	/// </summary>
-	/// <remarks>Modifications to this class should only result from specific properties being referenced.</remarks>
+	/// <remarks>Modifications to this class should only result from specific properties being referenced.
+	/// A new count property also belongs in countIds and countNames.</remarks>
 	internal class InfoObjectPropertyList
 	{
 		/// <summary>
@@ -55,6 +58,10 @@
 		internal static readonly int advancedInheritGroups_i = PropertyIds.SI_USERGROUPS;
         internal static readonly int securityInfo_i = IDHelper.define ("SI_SECURITYINFO");
         internal static readonly int role_i = IDHelper.define("SI_ROLE");
+		/// <summary>
+		/// The count properties: total_i and the num fields that follow it. Each of them is also
+		/// listed in countIds, and its name in countNames, so that IsCount recognizes it.
+		/// </summary>
 		internal static readonly int total_i = PropertyIds.SI_TOTAL;
 		internal static readonly int numFiles_i = PropertyIds.SI_NUM_FILES;
 		internal static readonly int numValues_i = PropertyIds.SI_NUM_VALUES;
@@ -82,7 +89,14 @@
 			files = IDHelper.idToName (files_i),
 			path = IDHelper.idToName (path_i),
 
-			numFiles = IDHelper.idToName (numFiles_i)
+			total = IDHelper.idToName (total_i),
+			numFiles = IDHelper.idToName (numFiles_i),
+			numValues = IDHelper.idToName (numValues_i),
+			numPrompts = IDHelper.idToName (numPrompts_i),
+			numRunTemplate = IDHelper.idToName (numRunTemplate_i),
+			numLogons = IDHelper.idToName (numLogons_i),
+			numAlerts = IDHelper.idToName (numAlerts_i),
+			numFolders = IDHelper.idToName (numFolders_i)
 			;
 
 		/// <summary>
@@ -92,9 +106,52 @@
 		internal static readonly int iTotal = total_i;
 		internal static readonly int iNumFolders = PropertyIds.SI_NUM_FOLDERS;
 
+		/// <summary>
+		/// Every count property, as IDs and as names in the same order. Both arrays copy the fields
+		/// they list, so they must stay below them. iTotal and iNumFolders need no entry, as they
+		/// hold the same values as total_i and numFolders_i.
+		/// </summary>
+		private static readonly int[] countIds = {
+			total_i,
+			numFiles_i,
+			numValues_i,
+			numPrompts_i,
+			numRunTemplate_i,
+			numLogons_i,
+			numAlerts_i,
+			numFolders_i
+		};
+		private static readonly String[] countNames = {
+			total,
+			numFiles,
+			numValues,
+			numPrompts,
+			numRunTemplate,
+			numLogons,
+			numAlerts,
+			numFolders
+		};
+
 		//define "SI_NAME" as the instance name
 		internal static readonly int name_i = PropertyIds.SI_NAME;
 		internal static readonly int ownerid_i = PropertyIds.SI_OWNERID;
 		//end "SI_NAME" as instance name
+
+		/// <summary>
+		/// Tells whether the property with the given ID holds a count.
+		/// </summary>
+		internal static bool IsCount(int id)
+		{
+			return Array.IndexOf(countIds, id) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the property with the given name holds a count. The name is compared
+		/// exactly, including case.
+		/// </summary>
+		internal static bool IsCount(String name)
+		{
+			return Array.IndexOf(countNames, name) >= 0;
+		}
 	}
 }
